DumpRoutesCSV is an empty stub. It loops over AdjacentRoutes, does nothing with any route and writes no file, so calling it quietly produces nothing. The only way to inspect the route tables today is the XML dataset export, which is awkward to scan or diff by eye.

Make the CSV export work. It should write one header line, then one line per loaded route with the same descriptor values and the same step letters the XML export produces, in the same order. The output must not depend on the machine's regional settings, and the XML export must keep its current output.

DumpRoutesCSV creates a StringBuilder of capacity 256 and runs a foreach over AdjacentRoutes with an empty body. It never touches the builder or the pairs, and it writes nothing. It is public, so a caller can invoke it today, get no error, and find no file anywhere. Its sibling DumpRoutesXML shows what the export is meant to contain: per route, the code, both anchors, the destination direction, the priority and a string of first letters for the steps.

The weakest part of copying the XML logic is the letter encoding. DumpRoutesXML builds it inline with a foreach over kvp.Value that appends dir.ToString().Substring(0, 1) for each step. If I paste that loop into the CSV method, the two exports can drift apart the first time someone changes one of them. I will move the loop into a small private helper, AppendRouteLetters, which takes a StringBuilder and a RouteList and appends one letter per step. Both exports will call it. The explanatory comment about U, D, L and R, and the RDLD example for route 601, moves into the helper with the loop.

The helper must not clear the builder. DumpRoutesXML already sets sb.Length to 0 at the top of each iteration, and its comment about that stays true. The CSV export needs the opposite behaviour, because it appends the letters after the other fields of the same line. An appending helper serves both callers. The XML comment saying the letter string has one character per step also remains correct, since the helper appends exactly one character per enumerated step.

For the CSV itself I use a single builder for the whole file rather than one per route. The existing `new StringBuilder(256)` stays, and I note in a comment that it will grow past that capacity. The first line names the columns: RouteCode, StartAnchor, EndAnchor, DestCellDirection, RoutePriority and DirectionList. These match the property names DumpRoutesXML assigns on the row. Each route line applies the same casts the XML row uses: UInt16 for the code and priority, and short/Int16 for the anchors and direction. A route therefore shows the same numbers in both files. The letter column comes last, written by the helper, and then AppendLine closes the row.

Numbers go through ToString(CultureInfo.InvariantCulture). The XML dataset serialises with invariant formatting on its own, but a bare ToString on an Int16 follows the current culture, for example its negative sign. The codes from 600 to 881 and the priorities from 0 to 3 are non-negative. The anchor and direction enums are probably non-negative too, but I would rather not rely on that, and the invariant culture costs nothing. This needs System.Globalization. Writing the file needs File.WriteAllText, so System.IO also has to be imported. Both go into the using block at the top.

The letters are only U, D, L and R, and the other fields are integers, so no field can contain a comma, quote or line break. The CSV needs no quoting or escaping. I state that in a comment next to the call so that nobody adds quoting logic later without reason.

The output path follows the XML method's style: a fixed path, @"c:\autoroutes.csv", beside @"c:\autoroutes.xml". I considered taking the path as a parameter. The existing public signature has no parameters, though, and a caller may already compile against it. Keeping both exports on fixed paths also keeps them consistent, so I leave the signature as it is.

Take route 601 as an example: code 601, start BottomCenter, end BlockTop, direction South, trailing number 1, steps Right, Down, Left, Down. Under the present code the CSV call produces no output at all. Under the new code, the file gets the header line and then a line that starts with 601, followed by the numeric values of BottomCenter, BlockTop and South, then 1, then RDLD. Route 717 has twelve steps: Right, Up, five Left, three Down, Right and Down. Its line ends in RULLLLLDDDRD, the same twelve letters the XML DirectionList would hold. The XML output for every route is unchanged, because the helper appends exactly what the inline loop appended.

Both exports read AdjacentRoutes as it stands. The file header comment currently says only DumpRoutesXML does this, so I extend it to cover both methods and to note that they share the letter encoding. I also give DumpRoutesCSV a summary in the same style as the XML method's, saying which routes it exports and in what order.

A test should pin down four things. First, the CSV has exactly one more line than AdjacentRoutes has entries. Second, the header is the first line. Third, the last field of each line equals the DirectionList the XML export writes for the same route. Fourth, route 601's line ends with RDLD. Because the path is fixed, such a test probably has to read the file back from that location, the same way an XML check would.

@@ -4,11 +4,14 @@
  * a RouteDescriptor, built from a code, a start anchor, an end anchor, the direction held in dir
  * and a trailing number that restarts at 0 within each start anchor, with a RouteList of single
  * Up, Down, Left or Right steps. Every route here ends at Anchor.BlockTop, and every step list
- * ends with Down. DumpRoutesXML reads AdjacentRoutes as it stands, so it writes only routes the
- * loaders have already added, with each step list encoded as a string of first letters.
+ * ends with Down. DumpRoutesXML and DumpRoutesCSV read AdjacentRoutes as it stands, so they write
+ * only routes the loaders have already added, with each step list encoded as a string of first
+ * letters. Both exports share that encoding, so a route's letters match between the two files.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -638,13 +641,7 @@
                 drow.StartAnchor = (short)kvp.Key.StartAnchor;
                 drow.EndAnchor = (short)kvp.Key.EndAnchor;
 
-                foreach (Directions dir in kvp.Value)
-                {
-                    // Each step becomes the first letter of its enum name, so Up, Down, Left and
-                    // Right give the distinct letters U, D, L and R. Route 601 (Right, Down, Left,
-                    // Down), for example, becomes RDLD.
-                    sb.Append(dir.ToString().Substring(0, 1));
-                }
+                AppendRouteLetters(sb, kvp.Value);
                 // The letter string has one character per step, so its length equals the route's
                 // step count.
                 drow.DirectionList = sb.ToString();
@@ -656,11 +653,56 @@
             dataset.WriteXml(@"c:\autoroutes.xml");
         }
 
+        /// <summary>
+        /// Writes every entry of AdjacentRoutes as one line of comma-separated values, after a
+        /// header line naming the columns. The columns and their numeric types follow the
+        /// RouteDescriptor rows written by DumpRoutesXML, and the last column holds the same
+        /// letter string. Only routes that the loader methods have already added are exported,
+        /// in the collection's enumeration order.
+        /// </summary>
         public static void DumpRoutesCSV()
         {
+            // The builder holds the whole file rather than one route, so it grows past its
+            // initial capacity of 256 as lines are appended.
             StringBuilder sb = new StringBuilder(256);
+            sb.Append("RouteCode,StartAnchor,EndAnchor,DestCellDirection,RoutePriority,DirectionList");
+            sb.AppendLine();
             foreach (KeyValuePair<RouteDescriptor, RouteList> kvp in AdjacentRoutes)
             {
+                // The same casts as the XML row, so both exports show the same numbers. They are
+                // formatted with the invariant culture so the file does not depend on the
+                // machine's regional settings.
+                sb.Append(((UInt16)kvp.Key.RouteCode).ToString(CultureInfo.InvariantCulture));
+                sb.Append(',');
+                sb.Append(((short)kvp.Key.StartAnchor).ToString(CultureInfo.InvariantCulture));
+                sb.Append(',');
+                sb.Append(((short)kvp.Key.EndAnchor).ToString(CultureInfo.InvariantCulture));
+                sb.Append(',');
+                sb.Append(((Int16)kvp.Key.DestinationDirection).ToString(CultureInfo.InvariantCulture));
+                sb.Append(',');
+                sb.Append(((UInt16)kvp.Key.RoutePriority).ToString(CultureInfo.InvariantCulture));
+                sb.Append(',');
+                // The letters are only U, D, L and R, so the field needs no quoting.
+                AppendRouteLetters(sb, kvp.Value);
+                sb.AppendLine();
+            }
+
+            // Written beside the XML export, to a fixed file path.
+            File.WriteAllText(@"c:\autoroutes.csv", sb.ToString());
+        }
+
+        /// <summary>
+        /// Appends one letter per step of the route to the builder, without clearing it first.
+        /// Both exports use this, so their letter strings always agree.
+        /// </summary>
+        private static void AppendRouteLetters(StringBuilder sb, RouteList steps)
+        {
+            foreach (Directions dir in steps)
+            {
+                // Each step becomes the first letter of its enum name, so Up, Down, Left and
+                // Right give the distinct letters U, D, L and R. Route 601 (Right, Down, Left,
+                // Down), for example, becomes RDLD.
+                sb.Append(dir.ToString().Substring(0, 1));
             }
         }
     }
